EgmDualUnit can report device state that does not match the status it last received. When DevStatus is cleared, the SD card and magnetometer flags keep their old values, so a card still looks mounted with no status behind it. On any change, DevStatus is announced before those flags are updated, so listeners read stale ones. CableType is also briefly set to Single when a legal cable is unplugged, before settling on Double. A cleared status should read as everything off, listeners should only see settled flags, and CableType should go straight to its final value.

The unit turns two status bytes into properties that other code can watch. DevStatus becomes the SD card and magnetometer flags, and the byte given to CheckStatus becomes the cable state. In both places the values finally reached for a normal byte are right. What goes wrong is what happens when there is no byte, and what a listener can read while the values are still being worked out.

The plainest fault is clearing DevStatus. The setter stores the new value, notifies, and then returns if adc has no value. None of the decoding below that return runs, so _sdCardMounted, _sdCardReady and MagnetometerIsOn stay as the previous byte left them. The comment there even describes this, but I read it as a record of the behaviour and not as a reason for it. A null status means the unit has no knowledge of the card, and reporting a mounted and ready card at that moment is a claim with nothing behind it.

Take DevStatus at 0x07, which has bits 0, 1 and 2 set, so the card is mounted and ready and the magnetometer is on. Setting it to null today announces DevStatus and leaves all three true. No notification goes out for SdCardMounted or SdCardReady, so anything bound to them has no cue to look again. With the new setter the same assignment makes all three false and announces both card properties along with DevStatus.

The second fault is the order of work for a real byte. NotifyOnPropertyChanged for DevStatus comes straight after adc is stored and before any flag is decoded. Going from 0x00 to 0x03, a listener that reacts to DevStatus and reads the stored mounted flag gets false, although bit 0 is already set in the value it was just told about. The next step has a smaller version of the same gap: SdCardMounted is announced while _sdCardReady still holds its old false, so a handler that needs both sees a mounted card that is not ready.

The cure is to separate deciding from announcing. I store adc, decode everything, and only then raise the notifications. For 0x00 to 0x03 both card fields are true before the first notification, so it no longer matters which of the three a listener subscribes to. The card notifications still come after the one for DevStatus, and they are still raised on every accepted change whether or not the individual flag moved, because I have no reason to make them quieter here.

MagnetometerIsOn needs a little care because it is assigned through the property, and its setter probably raises a notification of its own. I keep that assignment, since writing around it could lose whatever the setter does. I place it after the two card fields are stored, so a listener it wakes also finds finished card flags. The consequence is that any magnetometer notification now comes before the one for DevStatus and not after it. That is a visible change of order, but it is needed if a DevStatus listener is to read the right magnetometer state.

For the null case I decode adc.GetValueOrDefault(), which gives 0 when there is no value. All three bits are then clear and every flag comes out false through the same path as a real 0x00. The alternative is a separate branch for null that sets three falses and repeats the notifications, and that second list would have to be kept in step with the first whenever a flag is added. DevStatus itself still returns null after clearing, so code that must tell "unknown" from "all off" can do so there.

I considered leaving the flags alone on null and having readers check DevStatus first. That puts the burden on every consumer of SdCardMounted and SdCardReady, and those are plain yes or no answers that invite direct use. It would also do nothing for the ordering problem. Keeping the unit's own properties truthful is the smaller and safer step.

The cable type has the same flavour of fault. CheckStatus reads legality only while a cable is connected, so after a disconnect CableLegal keeps its earlier value. The type is then decided under if (CableLegal), which is still true, and corrected by a second if that forces Double when the cable is absent. The property is therefore written twice, and the first write can be wrong.

Suppose the last byte was 0x1C: connected, legal, and bit 4 set, so the type is Double. The cable is pulled and the byte becomes 0x00. CableConnected turns false and CableLegal remains true. Because bit 4 is now clear, CableType is set to Single, and the following check sets it back to Double. If the property notifies on change, which it probably does, a listener is told that a single cable has appeared at the very moment there is none. With the new lines the absent cable is checked first, the answer is Double, and the property is assigned once.

The final type is the same for every byte. A connected and legal cable gives Single when bit 4 is clear and Double when it is set; anything else gives Double. So 0x0C still ends as Single, 0x1C as Double and 0x08 as Double. I leave the handling of CableLegal itself untouched, because the rule for reading it only while connected is separate from the wrong intermediate type, and the log line keeps reporting the same values it does now.

Putting the decision in a small method that returns a value makes the single assignment hard to undo by accident, since there is no half-finished property to correct afterwards. It relies on CableConnected and CableLegal having been updated already, which holds at the point of the call, and I state that in its comment. One limit remains: CableConnected is still assigned before the type, so a listener on that property alone can read the previous CableType. That is an old value and not an invented one, and I leave it alone.

Tests should record what listeners read at the time of each notification, not only the end state, because the end state for a real byte is already correct. One case sets 0x07 and then null and expects all three flags false, with SdCardMounted and SdCardReady both announced. Another goes from 0x00 to 0x03 and checks inside the DevStatus handler that both card flags are true. A third drives the cable byte from 0x1C to 0x00 and expects no sighting of Single. Setting null twice should notify only once, since the equality check ahead of the store returns early.

The one group that could be surprised is code that clears DevStatus and then counts on the last known card state surviving. Nothing in the setter suggests such a use is intended, but callers that assign null still have to be checked for it. The other effects are limited to timing: the flags are ready sooner, and the passing Single value disappears. I also update the descriptive comments, because the present one in the setter states the very behaviour that stops being true.

@@ -3,7 +3,9 @@
  * sends its payload to two EgmSensor instances. ProcessData reads the sample rate and status bytes
  * from the packet header and calls CheckStatus only when the status byte differs from the last one
  * seen. It then walks the blocks returned by GetBlocksFromData. The DevStatus setter decodes a
- * separate device status byte into SD card and magnetometer flags.
+ * separate device status byte into SD card and magnetometer flags. A cleared device status reads as
+ * all flags off, and listeners are told about a new status only after every flag has been decoded.
+ * The cable type is likewise settled before it is assigned, so no passing value is ever published.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         public override int RecordingSampleRate => 200;
         private const int SensorMseId = 6;
+
+        // Bit positions within the device status byte.
+        private const int SdCardMountedBit = 0;
+        private const int SdCardReadyBit = 1;
+        private const int MagnetometerBit = 2;
         #endregion Properties
         #region Constructors
 
@@ -54,6 +61,10 @@
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// The last device status byte, or null when no status is known. The SD card and
+        /// magnetometer flags always follow this value; without a status they are all off.
+        /// </summary>
         public override byte? DevStatus
         {
             get => adc;
@@ -64,20 +75,14 @@
                 if (adc.GetValueOrDefault() == value.GetValueOrDefault() && adc.HasValue == value.HasValue)
                     return;
 
+                // Everything is decoded before anything is announced here, so a listener on any
+                // of these properties finds all the flags in line with the new status.
                 adc = value;
+                DecodeDevStatus();
+
+                // Raised for a cleared status too, because clearing can switch the flags off.
                 NotifyOnPropertyChanged();
-
-                // Clearing to null notifies but leaves the SD card and magnetometer flags at their
-                // last decoded values.
-                if (!adc.HasValue) return;
-
-                // Bit 0 is SD mounted, bit 1 SD ready and bit 2 magnetometer; for example 0x03
-                // marks the card mounted and ready with the magnetometer off.
-                var magnetometerIsOn = adc.Value.IsBitSet(2);
-                MagnetometerIsOn = magnetometerIsOn;
-                _sdCardMounted = adc.Value.IsBitSet(0);
                 NotifyOnPropertyChanged(nameof(SdCardMounted));
-                _sdCardReady = adc.Value.IsBitSet(1);
                 NotifyOnPropertyChanged(nameof(SdCardReady));
             }
         }
@@ -93,6 +98,23 @@
             {
                 ((EgmSensor) s).ZeroSet("");
             }
+        }
+
+        /// <summary>
+        /// Decodes the current device status into the SD card and magnetometer flags. The caller
+        /// announces the SD card properties afterwards.
+        /// </summary>
+        private void DecodeDevStatus()
+        {
+            // A missing status reads as 0x00, which switches every flag off. For example 0x03
+            // marks the card mounted and ready with the magnetometer off.
+            var flags = adc.GetValueOrDefault();
+
+            // The card flags are stored first, because assigning MagnetometerIsOn may run
+            // listeners that read them.
+            _sdCardMounted = flags.IsBitSet(SdCardMountedBit);
+            _sdCardReady = flags.IsBitSet(SdCardReadyBit);
+            MagnetometerIsOn = flags.IsBitSet(MagnetometerBit);
         }
         #endregion Methods
 
@@ -164,18 +186,30 @@
             if (CableConnected)
                 CableLegal = (status & 8) != 0;
 
-            // If bit 4 (16) is clear the type is Single, and if set it is Double, but the next
-            // check forces Double whenever the cable is absent or illegal; for example 0x0C gives
-            // Single, 0x1C gives Double and 0x08 gives Double.
-            if (CableLegal)
-                CableType = (status & 16) == 0 ? CableType.Single : CableType.Double;
-
-            if (!CableConnected || !CableLegal)
-                CableType = CableType.Double;
+            // Assigned exactly once: CableLegal can still be true from before a disconnect, and
+            // that must not show up as a passing Single.
+            CableType = DecodeCableType(status);
 
             IoC.Get<ILogger>().Info($"Egm cable connected: {CableConnected}, is legal: {CableLegal}, new type is: {CableType}");
             // Stored last, so ProcessData skips this method until the byte changes again.
             _status = status;
         }
+
+        /// <summary>
+        /// Works out the cable type for a status byte. CableConnected and CableLegal must already
+        /// have been updated from the same byte.
+        /// </summary>
+        /// <param name="status"></param>
+        private CableType DecodeCableType(byte status)
+        {
+            // Without a connected, legal cable bit 4 means nothing and the type is Double; for
+            // example 0x00 and 0x08 both give Double.
+            if (!CableConnected || !CableLegal)
+                return CableType.Double;
+
+            // Bit 4 (16) clear means Single and set means Double; for example 0x0C gives Single
+            // and 0x1C gives Double.
+            return (status & 16) == 0 ? CableType.Single : CableType.Double;
+        }
     }
 }
